The manager handles "walk the images in chunks of 100 and stop as soon as an update is cancelled" in two separate places. It writes the cancellation check on the shared source out in four places and the "does any image need work" test twice. The copies are already drifting: one passes a method group, the other an inline lambda, and each has its own early return. I want the chunking, the stop check and the "any image needs it" test to each live in one place. Behaviour must not change: same chunk size, same stopping points, same tokens and queues.

Today the class has two methods that turn a list of images into chunked work. `UpdateShortImagesMetadataIfNeededAsync` runs on the thread pool. It checks whether any image needs a short metadata update, then iterates `imageModels.ChunkBy(100)`. Before each chunk it checks `_cancellationTokenSource.IsCancellationRequested` and returns early if so; otherwise it builds a low-priority `UpdateImageMetadataModel` from `chunk.ToList()` and enqueues it. `UpdateImagesMetadataIfNeeded` does the same walk synchronously: the same `ChunkBy(100)`, the same cancellation check before each chunk, the same `chunk.ToList()`. The only difference is that each chunk goes to `_exivUpdateModel.FillImagesMetadata`.

The two loops are identical except for what happens to each chunk. The number 100 is written twice, and nothing ties the two together. If someone tunes the chunk size for one path, the other keeps its old value and nobody notices. The same applies to the stop rule. Both loops check before a chunk is handled, never after, and that is an easy detail to break when one copy gets edited and the other does not.

The cancellation check itself, `_cancellationTokenSource.IsCancellationRequested`, appears in four places: the two loops, the condition in `ForceUpdateShortImagesMetadata`, and the guard at the top of `UpdateImageMetadataIfNeeded`. Each one means "has StopUpdate been called since the last StartUpdate". The field comment says methods read the current instance on every use, and that is the property worth keeping. Restarting swaps the source, so whatever asks this question must ask the field each time and must not hold on to a copy.

The "does anything need work" tests are written as `imageModels?.Where(predicate).Count() > 0`. Each one combines the null check with an existence check. For a null list, `?.` yields a null `int?`, `null > 0` is false, and the method does nothing. That is the documented "a null list does nothing" behaviour. The pattern is hard to read, and counting every match just to compare with zero is the long way to ask whether any match exists.

My plan has three small private pieces and a constant. `MetadataChunkSize` holds the 100 once. `IsUpdateStopped` is an expression-bodied property that reads `_cancellationTokenSource.IsCancellationRequested` on every access, so the restart behaviour does not change. `ContainsAny` takes the images and a predicate and returns `imageModels != null && imageModels.Any(predicate)`. `ForEachChunkUntilStopped` does the walk: it iterates `ChunkBy(MetadataChunkSize)`, returns as soon as `IsUpdateStopped` is true, and otherwise passes `chunk.ToList()` to a callback.

The two chunking methods then only describe what they do with a chunk. The async one passes a lambda that builds the low-priority model and enqueues it. The sync one passes a lambda that calls `FillImagesMetadata`. `ForceUpdateShortImagesMetadata` and `UpdateImageMetadataIfNeeded` replace their raw field reads with `IsUpdateStopped`.

I considered capturing the source or its token once, at the start of the loop, and handing that to the helper. That would be tidier, but it changes behaviour. Today, if `StartUpdate` runs in the middle of the async loop, the next iteration reads the new, uncancelled source, keeps going, and gives the remaining chunks the new token. A captured source would stop at that point instead. So the callback in the async method still reads `_cancellationTokenSource.Token` itself, after the helper's stop check. That is the same order as today, where the token is read after the check in the same iteration.

I also considered passing `FillImagesMetadata` as a method group. I don't know its exact signature; it may take an `IEnumerable` or return something. A method group that does not match `Action<List<IDAMImageModel>>` would not compile, so I use a lambda. The existing call passes a `List<IDAMImageModel>`, and the lambda passes the same. For the async path, the current code passes `chunk.ToList()` to the `UpdateImageMetadataModel` constructor, so handing it the list the helper produced is the same call.

Switching `Where(...).Count() > 0` to `Any(...)` is the one place where the work done differs, and I want to be precise about that. The boolean result is the same for every input, including null and empty. What changes is how many times the predicate runs: `Any` stops at the first match instead of testing every image. The predicates are `GetIsShortMetadataUpdateNeeded` and an inline check of `ImageAttributesModel`. The second is clearly pure, and the first is most likely a pure query on the model, so stopping early is safe and saves a full pass over large lists. If `imageModels` were a lazy sequence with side effects, it would now be enumerated less the first time. It is enumerated again for chunking either way.

Example one: a list of 250 images in which only the third needs a short update, and no stop is pending. The current code tests all 250, counts 1, and enqueues three low models from chunks of 100, 100 and 50. The new code tests three images, sees a match, and enqueues the same three models with the same sizes, sub-priority and `catalogNodeModel`.

Example two: the same 250 images, but `StopUpdate` is called after the first chunk is enqueued. In both versions the check before the second chunk sees the cancelled source and returns, so exactly one model of 100 stays queued. If `StartUpdate` is called instead, both versions see the fresh source on the next check and continue. The remaining two chunks carry the new token.

Some edge cases are unchanged by construction. A null list in either chunking method returns without enqueuing or filling anything, because `ContainsAny` is false. An empty list does the same. In `UpdateImageMetadataIfNeeded` the null check still comes before the stop check. In `ForceUpdateShortImagesMetadata` the three conditions keep their order: video, need, stop. So `afterUpdate` still runs immediately for videos, for images that need no update, and after a stop, and the queued model still carries the caller's token rather than the shared one. The doc comment on the async method describes "one low-priority model per ChunkBy(100) chunk". That is still true, because the constant's value is 100. No other comment makes a claim that the change falsifies.

A test should fix the chunk boundaries for both paths: 250 images give models or fill calls of 100, 100 and 50. It should also fix the stop point. Cancelling after the first chunk must leave exactly one chunk handled, and restarting mid-walk must let the walk continue with the new token. A null list and an empty list should produce no queue entries and no fill calls. `ForceUpdateShortImagesMetadata` should invoke `afterUpdate` exactly once in each bypass case.

@@ -34,6 +34,14 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        private const int MetadataChunkSize = 100;
+
+        /// <summary>
+        /// True once the current source is cancelled. Reads the field on every access so a
+        /// StartUpdate in between is seen.
+        /// </summary>
+        private bool IsUpdateStopped => _cancellationTokenSource.IsCancellationRequested;
+
         public bool IsFoldersImporting => _imagesManager.IsFoldersImporting;
 
         public ImageUpdatingManager(IDBManager dbManager, IImagesManager imagesManager, IExifLoader exifLoader, Common.Infrastructure.Interfaces.IEventMediatorContainer mediatorContainer)
@@ -55,18 +63,13 @@
         {
             return Task.Run(() =>
                             {
-                                if (imageModels?.Where(_exivUpdateModel.GetIsShortMetadataUpdateNeeded).Count() > 0)
+                                if (ContainsAny(imageModels, _exivUpdateModel.GetIsShortMetadataUpdateNeeded))
                                 {
-                                    foreach (IEnumerable<IDAMImageModel> chunk in imageModels.ChunkBy(100))
+                                    ForEachChunkUntilStopped(imageModels, chunk =>
                                     {
-                                        if (_cancellationTokenSource.IsCancellationRequested)
-                                        {
-                                            return;
-                                        }
-
-                                        var model = new UpdateImageMetadataModel(chunk.ToList(), _exivUpdateModel, SubPriorityEnum.Low, _cancellationTokenSource.Token, catalogNodeModel);
+                                        var model = new UpdateImageMetadataModel(chunk, _exivUpdateModel, SubPriorityEnum.Low, _cancellationTokenSource.Token, catalogNodeModel);
                                         _importingQueueModel.EnqueueUpdateMetadataLow(model);
-                                    }
+                                    });
                                 }
                             });
         }
@@ -114,7 +117,7 @@
         {
             if (!imageModel.IsVideo 
              && _exivUpdateModel.GetIsShortMetadataUpdateNeeded(imageModel)
-             && !_cancellationTokenSource.IsCancellationRequested)
+             && !IsUpdateStopped)
             {
                 var model = new UpdateImageMetadataModel(imageModel.ToSingleItemArray(), _exivUpdateModel, SubPriorityEnum.Medium, token, null, afterUpdate);
                 _importingQueueModel.EnqueueUpdateMetadataHigh(model);
@@ -132,17 +135,9 @@
         /// </summary>
         public void UpdateImagesMetadataIfNeeded(IEnumerable<IDAMImageModel> imageModels)
         {
-            if (imageModels?.Where(x => x.ImageAttributesModel != null && !x.ImageAttributesModel.IsFullFilled).Count() > 0)
+            if (ContainsAny(imageModels, x => x.ImageAttributesModel != null && !x.ImageAttributesModel.IsFullFilled))
             {
-                foreach (IEnumerable<IDAMImageModel> chunk in imageModels.ChunkBy(100))
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    _exivUpdateModel.FillImagesMetadata(chunk.ToList());
-                }
+                ForEachChunkUntilStopped(imageModels, chunk => _exivUpdateModel.FillImagesMetadata(chunk));
             }
         }
 
@@ -152,7 +147,7 @@
         /// </summary>
         public void UpdateImageMetadataIfNeeded(IDAMImageModel imageModel)
         {
-            if (imageModel == null || _cancellationTokenSource.IsCancellationRequested)
+            if (imageModel == null || IsUpdateStopped)
             {
                 return;
             }
@@ -169,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// False for a null list; otherwise true when at least one image matches.
+        /// </summary>
+        private static bool ContainsAny(IEnumerable<IDAMImageModel> imageModels, Func<IDAMImageModel, bool> predicate)
+        {
+            return imageModels != null && imageModels.Any(predicate);
+        }
+
+        /// <summary>
+        /// Hands each MetadataChunkSize chunk to handleChunk in order, checking before every chunk
+        /// whether the update is stopped. Chunks already handled are not undone.
+        /// </summary>
+        private void ForEachChunkUntilStopped(IEnumerable<IDAMImageModel> imageModels, Action<List<IDAMImageModel>> handleChunk)
+        {
+            foreach (IEnumerable<IDAMImageModel> chunk in imageModels.ChunkBy(MetadataChunkSize))
+            {
+                if (IsUpdateStopped)
+                {
+                    return;
+                }
+
+                handleChunk(chunk.ToList());
+            }
+        }
+
         private void RaiseImportFinished()
         {
             ImportFinished?.Invoke();
